When a shipment ends up with the wrong carrier, or with no tracking link, nothing explains why. The carrier lookup walks through several rules in order: the explicitly selected carrier, the number's shape, the shipping method's names, a tracker-URL shortcut, and the PRO and all-digit fallbacks. It returns only the final pair. Whoever investigates has to rebuild that order by hand against the regexes. The caller should be able to optionally receive a readable trace of each decision step and the rule that settled the outcome, without changing any result or breaking existing calls.

`CarrierTracking.Find` is a small decision procedure. It normalizes the tracking number by stripping whitespace and dashes and upper-casing it. It then tries, in order: a carrier the user explicitly checked, a carrier whose `NumberShape` recognizes the number when the number contains letters, a carrier named by the shipping method's system name or display name whose `NumberPattern` accepts the number, the shape match without the letters condition, an early exit when `hasTrackerUrl` is set and no method carrier was found, and finally the `^PRO\d{9,}$` and `^\d{9,}$` fallbacks. Every branch returns a bare `(CarrierName, TrackingUrl)` tuple. Several branches return `(null, null)` for quite different reasons.

That gives poor diagnostics. A `(null, null)` can mean an empty number after normalization, the tracker-URL shortcut, or that no rule matched at all. A carrier name alone does not say whether it came from the shape, from the system name, from the display name, or from a fallback. The method carrier line also hides which of the two shipping method names produced the carrier, because the `??` folds them into one value. When the order of rules is the thing being questioned, the return value carries none of the needed information.

The class is static and has no logger. It is called from the bulk action model factory with five positional arguments. I do not want to pull a logging abstraction into a static helper or make it depend on how the host wires loggers. Writing to `System.Diagnostics.Debug` would help only in a debugger. An optional `Action<string>? trace = null` parameter at the end of `Find` is the lightest fit. Existing calls keep compiling and behave the same, and a caller that wants the explanation can pass a lambda to its own logger or collect the lines into a list. Adding a separate overload that returns a reason string would duplicate the whole procedure or force the same plumbing anyway.

Most branches end in a return, so I want one place that reports the outcome. I add a private `Decide(trace, reason, result)` helper next to `Result`. It invokes the trace with a "Decision:" line naming the reason, and then either the carrier name and the link, or "no carrier". It passes the tuple through untouched. Each return in `Find` wraps its existing value in `Decide`, so the returned values stay exactly what they are now. The tuple literals `(null, null)` and `(checkedCarrier.Trim(), null)` are target-typed to the helper's tuple parameter just as they were to the method's return type.

Besides the final decision, I want the intermediate facts that explain why earlier rules did not fire. After normalization the trace shows the original and normalized numbers, because the dash and whitespace stripping often surprises people. After shape detection it says either that no carrier recognizes the shape, or which carrier's shape matched and whether the number has letters. That matters because letters decide whether the shape wins immediately or only after the shipping method gets a chance.

For the shipping method I split the combined lookup into `systemNameCarrier` and `methodCarrier = systemNameCarrier ?? CarrierFromName(shippingMethod)`. This is the same short-circuit as today: the display name is only consulted when the system name yields nothing. It also lets the trace say which name pointed to the carrier. If neither name maps to a carrier, the trace echoes both names. If a carrier was found but its `NumberPattern` rejects the number, the trace says so before falling through. I restructure the condition into a nested `if` under `methodCarrier is not null` so the rejected case has somewhere to report. The outcomes are the same as the original `&&` condition.

The explicit-carrier branch keeps its ternary. Each arm becomes a `Decide` call with a reason: "selected carrier '…' recognized", or "not recognized; kept by name without a link". The existing comment about unrecognized carriers is still true. The trace messages quote the user-supplied names as given rather than trimmed, so stray whitespace shows up when it causes a mismatch.

For the tail I state the reasons in terms of what the code actually checks. "shape match without letters, used as fallback" covers the second shape branch. The tracker-URL exit reports that `hasTrackerUrl` is set and the shipping method names no known carrier. The PRO branch quotes its pattern. The digits branch says the number is nine or more digits, which is what `^\d{9,}$` means. The final return reports that no rule matched. I deliberately do not describe what `hasTrackerUrl` implies about the shipping method beyond its name, since that meaning lives in the caller.

Take the trace-free case first: nothing changes. `Find("1234", null, null, null, false)` behaves exactly as now, and the `trace?.Invoke` calls are no-ops. Part of the added work is a few interpolated strings in the `?:` arms of calls guarded by `?.`. C# evaluates those argument expressions only when `trace` is non-null, so those strings cost existing callers nothing. The `Decide` helper evaluates its `reason` argument eagerly, but those are mostly constant or cheap interpolations. I accept that for a lookup that runs once per shipment row.

Now an example with a trace. For a tracking number of "  - ", `Normalize` yields an empty string. Today the result is `(null, null)` with no explanation. With the trace, the result is still `(null, null)` and the trace receives "Decision: tracking number is empty after normalization; no carrier." A second example: "pro 123-456-789" normalizes to "PRO123456789", with no checked carrier, no shipping method names and `hasTrackerUrl` false. If no carrier's shape claims that number, today it silently returns the Saia result. With the trace, the lines show the normalization, "No carrier recognizes the tracking number shape.", the shipping method naming no known carrier, and then a decision line citing the PRO pattern with Saia's name and link.

Edge cases. `trace` can be null everywhere, so every invocation uses `?.`. `Decide` must handle a null carrier name, which it does by printing "no carrier". It must also handle a non-null name with a null link, as for unrecognized selected carriers or carriers without a `Url`, and it reports "no tracking link" then. A trace callback that throws will propagate, which is the caller's responsibility. I do not swallow it, because hiding exceptions would make the diagnostics harder to trust. Nothing about the `Carriers` table, the regex construction or `Result` changes.

A test should pin down two things. First, results are identical with and without a trace for a spread of inputs: empty, checked carrier, shape with letters, method-name match, tracker-URL exit, PRO and digits fallbacks. Second, exactly one "Decision:" line is emitted per call, and it names the rule that produced the result. It is also worth asserting that when only the display name maps to a carrier, the trace attributes it to the display name, which confirms the split lookup preserves the system-name-first order.

@@ -6,46 +6,66 @@
 
 public static class CarrierTracking
 {
+    // The optional trace receives one line per decision step, explaining which rule picked
+    // the carrier (or why none was picked). It never affects the result.
     public static (string CarrierName, string TrackingUrl) Find(
         string trackingNumber, string? checkedCarrier,
         string? shippingMethodSystemName, string? shippingMethod,
-        bool hasTrackerUrl)
+        bool hasTrackerUrl, Action<string>? trace = null)
     {
         var number = Normalize(trackingNumber);
         if (string.IsNullOrEmpty(number))
-            return (null, null);
+            return Decide(trace, "tracking number is empty after normalization", (null, null));
+
+        trace?.Invoke($"Normalized tracking number '{trackingNumber}' to '{number}'.");
 
         // --- 1) Explicitly selected carrier ---
         if (!string.IsNullOrWhiteSpace(checkedCarrier))
         {
             var selected = CarrierFromName(checkedCarrier);
             // Unrecognized carriers are recorded by the given name, without a tracking link.
-            return selected == null ? (checkedCarrier.Trim(), null) : Result(selected, number);
+            return selected == null
+                ? Decide(trace, $"selected carrier '{checkedCarrier}' is not recognized; kept by name without a link",
+                    (checkedCarrier.Trim(), null))
+                : Decide(trace, $"selected carrier '{checkedCarrier}' recognized", Result(selected, number));
         }
 
         // --- 2) Auto-detect from the tracking number shape ---
         var shape = Carriers.FirstOrDefault(carrier => carrier.NumberShape?.IsMatch(number) ?? false);
         var containsLetters = number.Any(char.IsLetter);
+        trace?.Invoke(shape == null
+            ? "No carrier recognizes the tracking number shape."
+            : $"Tracking number shape matches carrier '{shape.Name}' ({(containsLetters ? "contains letters" : "no letters")}).");
 
         if (shape != null && containsLetters)
-            return Result(shape, number);
+            return Decide(trace, "shape match with letters is decisive", Result(shape, number));
 
         // The method's system name is checked first, then its display name.
-        var methodCarrier = CarrierFromName(shippingMethodSystemName) ?? CarrierFromName(shippingMethod);
-        if (methodCarrier is not null && methodCarrier.NumberPattern.IsMatch(number))
-            return Result(methodCarrier, number);
+        var systemNameCarrier = CarrierFromName(shippingMethodSystemName);
+        var methodCarrier = systemNameCarrier ?? CarrierFromName(shippingMethod);
+        if (methodCarrier is null)
+        {
+            trace?.Invoke($"Shipping method '{shippingMethodSystemName}' / '{shippingMethod}' names no known carrier.");
+        }
+        else
+        {
+            trace?.Invoke($"Shipping method {(systemNameCarrier != null ? "system name" : "display name")} points to carrier '{methodCarrier.Name}'.");
+            if (methodCarrier.NumberPattern.IsMatch(number))
+                return Decide(trace, "number fits the shipping method's carrier", Result(methodCarrier, number));
+            trace?.Invoke($"Tracking number does not fit carrier '{methodCarrier.Name}' from the shipping method.");
+        }
 
         if (shape != null)
-            return Result(shape, number);
+            return Decide(trace, "shape match without letters, used as fallback", Result(shape, number));
 
         if (hasTrackerUrl && methodCarrier == null)
-            return (null, null);
+            return Decide(trace, "hasTrackerUrl is set and the shipping method names no known carrier", (null, null));
 
         if (Regex.IsMatch(number, @"^PRO\d{9,}$", RegexOptions.CultureInvariant))
-            return Result(Saia, number);
+            return Decide(trace, @"number matches ^PRO\d{9,}$", Result(Saia, number));
         if (Regex.IsMatch(number, @"^\d{9,}$", RegexOptions.CultureInvariant))
-            return Result(ThirdPartyParcel, number);
-        return (null, null);
+            return Decide(trace, "number is nine or more digits", Result(ThirdPartyParcel, number));
+        return Decide(trace, "no rule matched", (null, null));
     }
 
     // Carrier without a tracking link or a distinctive number shape.
@@ -65,6 +85,17 @@
         => string.IsNullOrWhiteSpace(trackingNumber)
             ? string.Empty
             : new string(trackingNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+
+    // Reports the rule that decided the outcome, then passes the outcome through unchanged.
+    private static (string CarrierName, string TrackingUrl) Decide(
+        Action<string>? trace, string reason, (string CarrierName, string TrackingUrl) result)
+    {
+        trace?.Invoke(result.CarrierName == null
+            ? $"Decision: {reason}; no carrier."
+            : $"Decision: {reason}; carrier '{result.CarrierName}', "
+              + (result.TrackingUrl == null ? "no tracking link." : $"link {result.TrackingUrl}."));
+        return result;
+    }
 
     private static (string CarrierName, string TrackingUrl) Result(Carrier carrier, string trackingNumber)
     {
